A Compact RINEX file can announce a new list of observation types in the header records that follow an event epoch. We copy those records to the output, but go on decoding with the number of types from the file header, so every epoch after such an event is read with the wrong number of observations. Decoding should follow the new list from that point on. Events that leave the number of types alone must decode as they do now. If a list in an event gives an unusable number of types, decoding should fail with an invalid data error.

The number of observation types is learned in one place only. While the file header is copied, the first line labelled `# / TYPES OF OBSERV` has its first six columns parsed into `typeCount`, and the `typeCount == 0` condition makes sure later lines with that label are not parsed. Further on, an epoch with a flag from 2 to 5 is treated as an event: the epoch line is written, then `count` records are passed straight from the reader to the writer without anyone looking at them. A type list among those records reaches the output but never reaches `typeCount`.

That is harmful because the restored file then contradicts itself. Its event says that the observations now follow a new list, while the values after it come from a decoder that still counts by the old one. The satellite lines are probably split by that number, so with too small a count surplus observations would likely end up being taken for flag characters, and with too large a count flags would be taken for observations. Both callers I know of, the raw data session and the tests, pass just an input and an output name, so neither can supply a corrected number. The decoder has to find it itself.

Take a header that declares 4 types, followed by an event with flag 4 and one record that starts with `     6    L1    L2` and carries the type list label. Under the present lines the record is copied and `typeCount` is still 4 at the `continue`. Under the new lines the same record is copied unchanged, its first six columns give 6, and the next epoch is decoded with 6 types.

A second example is a list too long for one line: an event with two records, the first starting with `    11` and the second labelled the same way but with blanks in the first six columns. Today the number again stays at whatever the header said. With the change the first record gives 11 and the second is recognised as a continuation and skipped, so 11 stands. The header loop gets the same effect from its `typeCount == 0` condition, but that cannot be reused here, because by the time an event comes along the number is normally already set. Testing for the blank columns is what works in both the first and any later list.

The state kept per satellite needs attention too. Its arcs, values and flags are arrays made for a particular number of types, so an entry made for 4 types cannot serve 6. When the number changes I therefore clear `satellites`, and each satellite starts afresh in the next epoch. A compact file has to start new arcs there anyway, since there is no earlier value to take differences from for the added types. I clear only when the number really differs. An event may repeat the list in force, or swap one type for another, and the file may carry its differences on across it; such files decode today and should go on giving the same output.

I move the copying of event records into a helper, `CopyEvent`, that returns the number of types valid after the event. I considered putting the parsing directly in the epoch loop, but that loop already does a lot, and a returned number makes the comparison with the old one easy to read. The label is now needed in two places, so it becomes a constant, and the header condition otherwise stays as it is.

Two edge cases deserve care. If the file ends inside an event, the present loop writes an empty line for each absent record, and I keep that by checking for null before looking at the label. If the number is not readable, or is below 1, nothing after it can be decoded sensibly, so I throw an `InvalidDataException` that quotes the record. That is new for callers, as such a record was copied silently before.

A test should decode a small file whose event raises the number of types, and compare the complete output, including the observations after the event. A case that lowers the number, one with a continuation line, and one where the event repeats the same list while the differences carry on would pin down the rest. A list with letters in the number columns should give the exception.

@@ -16,10 +16,17 @@
   //    when the observation is missing, "n&value" when a new arc starts with differences up to
   //    order n, and otherwise the next n-th order difference of the value in its last digit's
   //    unit.
-  // Event records (flags 2 to 5) are kept as they are.
+  // Event records (flags 2 to 5) are kept as they are. They can hold a new list of observation
+  // types, which then applies to the epochs after the event; when it changes the number of types,
+  // all satellites start new arcs.
   //
   public static class CompactRinex
   {
+    /// <summary>
+    /// Label of the header lines that list the observation types.
+    /// </summary>
+    private const string TypeListLabel = "# / TYPES OF OBSERV";
+
     /// <summary>
     /// The values of one observation arc, kept as the differences of each order.
     /// </summary>
@@ -72,7 +79,7 @@
         int typeCount = 0;
         while((line = reader.ReadLine()) != null) {
           writer.WriteLine(line);
-          if(Label(line) == "# / TYPES OF OBSERV" && typeCount == 0) {
+          if(Label(line) == TypeListLabel && typeCount == 0) {
             typeCount = int.Parse(line.Substring(0, 6));
           }
           if(Label(line) == "END OF HEADER") {
@@ -89,8 +96,11 @@
           int count = int.Parse(epoch.Substring(29, 3));
           if(flag >= 2 && flag <= 5) {
             writer.WriteLine(epoch);
-            for(int i = 0; i < count; i++) {
-              writer.WriteLine(reader.ReadLine());
+            int newTypeCount = CopyEvent(reader, writer, count, typeCount);
+            if(newTypeCount != typeCount) {
+              // The arcs, values and flags kept per satellite are sized for the old list.
+              satellites.Clear();
+              typeCount = newTypeCount;
             }
             continue;
           }
@@ -190,6 +200,25 @@
       return new string(result);
     }
 
+    /// <summary>
+    /// Copies the count records of an event. Returns the number of observation types valid after
+    /// the event: that of the last type list among the records, or typeCount if there is none.
+    /// </summary>
+    private static int CopyEvent(StreamReader reader, StreamWriter writer, int count, int typeCount) {
+      for(int i = 0; i < count; i++) {
+        string record = reader.ReadLine();
+        writer.WriteLine(record);
+        // The continuation lines of a type list leave the number blank.
+        if(record == null || Label(record) != TypeListLabel || record.Substring(0, 6).Trim().Length == 0) {
+          continue;
+        }
+        if(!int.TryParse(record.Substring(0, 6), out typeCount) || typeCount < 1) {
+          throw new InvalidDataException("Invalid number of observation types: " + record);
+        }
+      }
+      return typeCount;
+    }
+
     private static string Next(StreamReader reader) {
       string line = reader.ReadLine();
       if(line == null) {
